The Modbus RTU communicator can only read holding registers and write them. Many slave devices expose their measured values as input registers, and their switch states as coils or discrete inputs. The communicator has no way to read any of those, so such devices cannot be used through it at all. It should also be able to read input registers, coils and discrete inputs. These new reads should behave like the existing holding-register read: same locking, same counted operation, same checksum and timeout tagging, and the same validation of the response. Existing calls must keep behaving exactly as they do now.

Today the class offers three public Modbus operations: Send03 reads holding registers, Send06 writes one register and Send16 writes several. All three follow the same pattern. They run inside PerformCountedOperation and HandleExceptions, and they call the private Exchange method with a function code, the request data and the expected response length. Exchange does the framing: slave address, function code, CRC, discarding stale bytes, reading the header, recognising an exception response by the high bit of the function code, checking the CRC and the slave address. Nothing in Exchange is tied to function 3, 6 or 16. It takes any function byte and compares the reply against that byte or against function | 0x80.

So the framing layer already supports any read-style function. What is missing is public entry points. A caller can only reach Exchange through the three Send methods. A device whose values live in the input register table (function 4), or whose states are coils (function 1) or discrete inputs (function 2), is out of reach. There is no workaround from outside, because Exchange is private and the class is sealed.

Function 4 has exactly the same request and response layout as function 3. The request is a start address and a quantity as two big-endian words. The response is a byte count followed by two bytes per register. Send03 contains that whole parse inline: it builds the request with Words, expects 1 + 2 * numberOfPoints data bytes, checks the byte count, and assembles high byte first. Copying that block into a second method would duplicate the parse and the error message. So I move the body into a private ReadRegisters method that takes the function code. Send03 becomes a one-line call with function 3, and the new Send04 is the same call with function 4. Send03 keeps its exact behaviour. It uses the same PerformCountedOperation and HandleExceptions wrapping, the same request bytes, and the same "Expected ... data bytes, received ..." message when the byte count disagrees. It also keeps the existing reads after a test writes registers 10 to 12, and the IOException and TimeoutException paths a caller relies on.

Functions 1 and 2 share a layout with each other, but it differs from the register reads. The request is still a start address and a quantity. The response is a byte count followed by the states packed eight to a byte. The first requested point sits in the lowest bit of the first byte, and unused high bits of the last byte are padded with zero. The byte count is therefore (numberOfPoints + 7) / 8. A second private helper, ReadBits, takes the function code, computes that count, asks Exchange for 1 + byteCount data bytes and checks the count byte the same way ReadRegisters does. It then unpacks bit i from byte i / 8 at position i % 8. In C#, << binds tighter than &, so response[1 + i / 8] & 1 << (i % 8) masks the intended bit, and comparing the int result with zero gives the bool.

The return type for the bit reads is bool[]. This is the natural shape for on/off states and matches how the register reads return one element per point. Returning the raw packed bytes would push the bit order onto every caller, and that bit order is exactly what people get wrong.

I considered one generic read method with the function code as a parameter. It would let callers pass 6 or 16, or nonsense codes, into a read path, and it would not fit the existing naming. The public surface already names methods after function codes (Send03, Send06, Send16). So Send01, Send02 and Send04 fit what users of this class already know. The function code stays a private detail of the two helpers.

I also considered adding quantity limits, such as the protocol maximums of 125 registers or 2000 bits. For the new methods that would be harmless. For Send03, though, it would change what an existing call does: today a large or zero quantity goes to the slave, and the slave answers with an exception response that Exchange turns into an IOException carrying ExceptionCode. Keeping Send03 identical matters more, so the new reads follow the same rule. An out-of-range quantity is for the slave to reject. One known quirk carries over unchanged: for more than 127 registers the expected byte count no longer fits the count byte, so the count check fails with the usual IOException.

Now an example with coils. Send01(0x0013, 10) with slave address 1 sends the data 00 13 00 0A after the function byte, and expects two packed bytes. Suppose the slave returns the data 02 CD 01. The count byte matches. 0xCD is 1100 1101 in binary, so points 0 to 7 read true, false, true, true, false, false, true, true. The low bit of 0x01 gives point 8 true, and point 9 is false. If the slave answers with 01 CD 01 instead, the count byte 1 does not match 2, and the call throws "Expected 2 data bytes, received 1.". Under the present lines there is no way to issue this request at all.

For input registers, Send04(8, 1) sends 00 08 00 01 after function byte 4 and expects three data bytes. A reply of 02 00 0A yields a one-element array holding 10. If the device does not implement input registers, it answers with function 0x84 and an exception code. Exchange already reads the three-byte exception frame for that case, checks its CRC and throws an IOException with the code in Data. No new handling is needed.

There are edge cases in the bit unpacking. A quantity of 8 needs exactly one byte. A quantity of 9 needs two, where only the lowest bit of the second byte is used. A quantity of 0 gives a byte count of 0, Exchange expects one data byte (the count), and the result is an empty array if a slave ever accepted it. Padding bits in the last byte are never read, because the loop stops at numberOfPoints. The CRC and slave-address checks happen in Exchange before any parsing, so a corrupted frame never reaches the unpacking. Timeouts from the adapter reads pass through HandleExceptions and pick up the "Timeout" short message, exactly as for Send03.

Locking needs no change. Exchange already takes _operationLock around the write and read. PerformCountedOperation wraps the new reads just as it wraps the existing ones, so whatever counting the base class does continues to cover every operation. InitConnection keeps probing with Send03, and since Send03 now routes through ReadRegisters with function 3, the bytes on the wire for that probe are unchanged.

The class summary only says the class connects using Modbus RTU. I add a remarks line listing the supported function codes, so a reader knows which tables are reachable without scanning the methods. The new public methods get XML docs in the same style as the existing ones.

Tests should pin down several things. Send04 against a simulated slave should return input-register values distinct from the holding registers at the same address, which proves function 4 goes out on the wire. Send01 and Send02 should unpack a pattern that crosses a byte boundary, such as 10 points, in the right order. A wrong byte count should produce the IOException. An exception response to function 1 should surface with its ExceptionCode. The existing tests for Send03, Send06, Send16, the IOException cases and the TimeoutException case should pass untouched, because their paths only gain an extra method call.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This class creates a connection using Modbus RTU method.
     /// </summary>
+    /// <remarks>
+    /// Reads coils (function 1), discrete inputs (function 2), holding registers (function 3) and
+    /// input registers (function 4), and writes holding registers (functions 6 and 16).
+    /// </remarks>
     public sealed class ModbusRTUCommunicator : Communicator, Gateway.IO.IModbusMaster
     {
         #region Fields
@@ -58,19 +62,16 @@
         /// <returns>The register values.</returns>
         public ushort[] Send03(ushort startAddress, ushort numberOfPoints)
         {
-            ushort[] values = null;
-            PerformCountedOperation(() => HandleExceptions(() =>
-            {
-                // The response carries a byte count followed by the register values.
-                byte[] response = Exchange(3, Words(startAddress, numberOfPoints), 1 + 2 * numberOfPoints);
-                if (response[0] != 2 * numberOfPoints)
-                    throw new System.IO.IOException($"Expected {2 * numberOfPoints} data bytes, received {response[0]}.");
-                ushort[] result = new ushort[numberOfPoints];
-                for (int i = 0; i < numberOfPoints; i++)
-                    result[i] = (ushort)(response[1 + 2 * i] << 8 | response[2 + 2 * i]);
-                values = result;
-            }));
-            return values;
+            return ReadRegisters(3, startAddress, numberOfPoints);
+        }
+
+        /// <summary>Reads input registers (function 4).</summary>
+        /// <param name="startAddress">The address of the first register.</param>
+        /// <param name="numberOfPoints">The number of registers to read.</param>
+        /// <returns>The register values.</returns>
+        public ushort[] Send04(ushort startAddress, ushort numberOfPoints)
+        {
+            return ReadRegisters(4, startAddress, numberOfPoints);
         }
 
         /// <summary>Writes one holding register (function 6).</summary>
@@ -101,6 +102,24 @@
                 Words(data).CopyTo(request, 5);
                 CheckEcho(request, Exchange(16, request, 4));
             }));
+        }
+
+        /// <summary>Reads coils (function 1).</summary>
+        /// <param name="startAddress">The address of the first coil.</param>
+        /// <param name="numberOfPoints">The number of coils to read.</param>
+        /// <returns>The coil states, the first requested coil first.</returns>
+        public bool[] Send01(ushort startAddress, ushort numberOfPoints)
+        {
+            return ReadBits(1, startAddress, numberOfPoints);
+        }
+
+        /// <summary>Reads discrete inputs (function 2).</summary>
+        /// <param name="startAddress">The address of the first input.</param>
+        /// <param name="numberOfPoints">The number of inputs to read.</param>
+        /// <returns>The input states, the first requested input first.</returns>
+        public bool[] Send02(ushort startAddress, ushort numberOfPoints)
+        {
+            return ReadBits(2, startAddress, numberOfPoints);
         }
 
         /// <summary>Sends one request frame and reads the response frame.</summary>
@@ -154,6 +173,28 @@
             }
         }
 
+        /// <summary>Reads registers with a function whose response is a byte count followed by the register values.</summary>
+        /// <param name="function">The function code, 3 or 4.</param>
+        /// <param name="startAddress">The address of the first register.</param>
+        /// <param name="numberOfPoints">The number of registers to read.</param>
+        /// <returns>The register values.</returns>
+        private ushort[] ReadRegisters(byte function, ushort startAddress, ushort numberOfPoints)
+        {
+            ushort[] values = null;
+            PerformCountedOperation(() => HandleExceptions(() =>
+            {
+                // The response carries a byte count followed by the register values.
+                byte[] response = Exchange(function, Words(startAddress, numberOfPoints), 1 + 2 * numberOfPoints);
+                if (response[0] != 2 * numberOfPoints)
+                    throw new System.IO.IOException($"Expected {2 * numberOfPoints} data bytes, received {response[0]}.");
+                ushort[] result = new ushort[numberOfPoints];
+                for (int i = 0; i < numberOfPoints; i++)
+                    result[i] = (ushort)(response[1 + 2 * i] << 8 | response[2 + 2 * i]);
+                values = result;
+            }));
+            return values;
+        }
+
         /// <summary>Throws when a write response does not echo the start of its request.</summary>
         /// <param name="request">The request data.</param>
         /// <param name="response">The response data.</param>
@@ -164,6 +205,31 @@
                 if (request[i] != response[i])
                     throw new System.IO.IOException("Response does not echo the request.");
             }
+        }
+
+        /// <summary>Reads bits with a function whose response is a byte count followed by packed states.</summary>
+        /// <param name="function">The function code, 1 or 2.</param>
+        /// <param name="startAddress">The address of the first bit.</param>
+        /// <param name="numberOfPoints">The number of bits to read.</param>
+        /// <returns>The states, the first requested bit first.</returns>
+        private bool[] ReadBits(byte function, ushort startAddress, ushort numberOfPoints)
+        {
+            bool[] values = null;
+            PerformCountedOperation(() => HandleExceptions(() =>
+            {
+                // The response carries a byte count followed by the states packed eight to a
+                // byte, the first requested bit in the lowest bit of the first byte. Unused high
+                // bits of the last byte are padding and are not read.
+                int byteCount = (numberOfPoints + 7) / 8;
+                byte[] response = Exchange(function, Words(startAddress, numberOfPoints), 1 + byteCount);
+                if (response[0] != byteCount)
+                    throw new System.IO.IOException($"Expected {byteCount} data bytes, received {response[0]}.");
+                bool[] result = new bool[numberOfPoints];
+                for (int i = 0; i < numberOfPoints; i++)
+                    result[i] = (response[1 + i / 8] & 1 << (i % 8)) != 0;
+                values = result;
+            }));
+            return values;
         }
 
         /// <summary>Converts words to big-endian bytes.</summary>
